Data labels do not read or write on/off settings the way the chart schema defines them. A flag element with no val attribute, such as a bare c:showVal or c:delete, means "on", yet only showLeaderLines is read that way; the others stay off and are saved as off or dropped. Labels marked as deleted are also saved with c:delete followed by number format, show flags and the rest, which the schema does not allow together. Flags with a missing or empty val should read as true. Deleted labels should save only their individual label entries and c:delete, while the object keeps its other settings.

The chart schema declares these on/off elements with a val attribute that is optional and defaults to true. A producer may therefore write a bare c:showVal and mean that values are shown. The present parsing looks at val, and when it is missing or empty it leaves the field at whatever it already holds. For delete the comment beside the check says so outright: the current value is kept, which is false from the initializer. The element is present in the document, and its meaning is lost.

What makes this clearly a defect rather than a policy is that one flag in the same chain already does the right thing. The showLeaderLines branch has an else that sets true when val is missing or empty, and its comment points out that it differs from the other flags. I see no reason in the format for that difference: showBubbleSize, showCatName, showLegendKey, showPercent, showSerName, showVal and delete are all the same kind of element.

The damage shows on a round trip. Take a c:dLbls element whose only child is a bare c:showVal. Today the branch matches, GetAttribute returns null, the assignment is skipped and ShowValue stays false. Writing it back then produces c:showVal with val="0", so a chart that showed its values comes back with an explicit instruction to hide them. With the new reading the same input gives ShowValue true and the written element carries val="1", while the five flags that did not occur are still written as 0.

The delete case goes wrong differently. With a bare c:delete inside c:dLbls, the field stays false today, and since only a true delete is written, the element vanishes from the output altogether. What remains is a label block with the show flags set to 0, which may look similar in a viewer but no longer says the labels are deleted. Under the new reading the field becomes true and c:delete with val="1" is written.

That brings up the second half of the problem, on the writing side. In the schema, the content of c:dLbls is any number of c:dLbl entries followed by a choice: either c:delete, or the group holding number format, shape and text properties, position, show flags, separator and leader lines. The present ToString appends c:delete and then carries straight on to the number format and everything after it. As the show flags are always written, every deleted instance today yields c:delete followed by at least six elements that may not stand beside it.

For a concrete value, an input with c:delete val="1" and nothing else is read correctly today, but comes back as c:delete val="1", then c:showLegendKey val="0", c:showVal val="0" and the other four zeros. A strict consumer is entitled to reject that. With the new lines the same input comes back as c:delete val="1" directly followed by the closing c:dLbls tag.

I want both halves in one change because the first feeds the second. Once a bare c:delete is read as true, more documents arrive at the branch that writes c:delete. Correcting only the reading would turn a silently dropped element into output that breaks the schema, which is arguably worse than what happens now.

For the reading side I could add an else to each of the seven branches, copying the showLeaderLines shape. That works, but it leaves eight copies of the same rule, and the present mismatch is exactly what such copies invite. I prefer one small private method, ParseFlag, which takes the reader, returns the parsed val when there is one and returns true otherwise. Each branch then becomes a single assignment. It goes through EnumConverter.ParseBoolean just as the branches do now, so every non-empty val is interpreted as before.

An empty val is not a legal boolean, so the schema gives no answer for it. I let it read as true, because showLeaderLines already does that and a single rule is easier to reason about than two. It is a visible change for the other seven flags, so the task names it. An absent element is a different matter: the branch is never entered, ParseFlag is not called, and the field keeps its initial value. That distinction matters, and it belongs in the method's comment.

showLeaderLines is nullable, and it has to stay that way so that an absent element is not written back. Assigning the plain bool from ParseFlag to it converts implicitly and makes it non-null, so any occurrence of the element still gives it a value. I keep a short comment there on that point, since it is the only thing still special about the branch.

On the writing side I considered wrapping the remaining content in an else, but that would indent a long stretch of method for no gain. Closing the root element and returning from the delete branch says the same thing in a few lines. The loop over labels runs before that check, so individual c:dLbl entries are still written ahead of c:delete, which the schema permits. The other tempting choice, having the Delete setter clear the remaining properties, would destroy state the caller may want again; leaving them on the object means that setting Delete back to false writes them as before.

Several comments stop being true once deleted instances return early. The one saying the six show flags are always written needs a qualification, as do the ones promising that a non-null separator is written, that assigning ShowLeaderLines always produces an element, and that edits to the shape properties show up in the output. The order comment at the top of the writing code also lists delete as one step among others, so it should describe the two alternatives. The Delete property deserves a sentence as well, because callers will notice that other settings are withheld while it is true.

As for callers, the chart and series classes such as BarChart and BarChartSerie construct DataLabels from a reader, clone it and append its ToString result to their own XML. None of that depends on a signature I am touching, and the returned fragment is still one complete c:dLbls element. An instance that is not deleted, and whose flags all carry an explicit val, reads and writes as it does now. Individual c:dLbl elements are read by the DataLabel class, which probably has similar flags; whether it treats a missing val correctly still has to be checked, and separately.

Tests should pin down the reading of each flag three ways: element absent gives false, element without val gives true, and val="0" gives false. One test with an empty val fixes that choice too. For writing, I would set Delete together with a number format, a separator and ShowValue, and assert that the output holds c:delete and none of those, then set Delete back to false and assert that they reappear. A last case adds an individual label to a deleted instance and checks that its c:dLbl comes before c:delete.

@@ -32,7 +32,7 @@
         private NumberFormat numberFormat;
         /// <summary>
         /// Null means ToString writes no c:separator element; any non-null value is passed through
-        /// Utility.EncodeXml and written as element content.
+        /// Utility.EncodeXml and written as element content, unless delete is true.
         /// </summary>
         private string separator;
         private bool showBubbleSize;
@@ -86,14 +86,7 @@
                 ((reader.XmlTextReader.NodeType == XmlNodeType.EndElement) || (reader.XmlTextReader.IsEmptyElement == true))))
             {
                 if (reader.XmlTextReader.LocalName == "delete" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
-                {
-                    string value = reader.XmlTextReader.GetAttribute("val");
-                    // A missing or empty val attribute leaves delete at its current value, false
-                    // from the initializer; dLblPos and most show flags below follow the same
-                    // pattern.
-                    if (value != null && value.Length > 0)
-                        delete = EnumConverter.ParseBoolean(value);
-                }
+                    delete = ParseFlag(reader);
                 else if (reader.XmlTextReader.LocalName == "dLbl" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
                 {
                     // The reader goes to the DataLabel constructor, which reads from it; after
@@ -115,57 +108,23 @@
                 else if (reader.XmlTextReader.LocalName == "separator" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
                     separator = reader.ParseString();
                 else if (reader.XmlTextReader.LocalName == "showBubbleSize" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
-                {
-                    string val = reader.XmlTextReader.GetAttribute("val");
-                    if (val != null && val.Length > 0)
-                        showBubbleSize = EnumConverter.ParseBoolean(val);
-                }
+                    showBubbleSize = ParseFlag(reader);
                 else if (reader.XmlTextReader.LocalName == "showCatName" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
-                {
-                    string val = reader.XmlTextReader.GetAttribute("val");
-                    if (val != null && val.Length > 0)
-                        showCategoryName = EnumConverter.ParseBoolean(val);
-                }
+                    showCategoryName = ParseFlag(reader);
                 else if (reader.XmlTextReader.LocalName == "showLeaderLines" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
                 {
-                    string val = reader.XmlTextReader.GetAttribute("val");
-
-                    // Unlike the other flags, a showLeaderLines element with no val or an empty
-                    // val sets true. Any such element makes the field non-null, so ToString writes
-                    // it back.
-                    if (val != null && val.Length > 0)
-                        showLeaderLines = EnumConverter.ParseBoolean(val);
-                    else
-                        showLeaderLines = true;
+                    // Any showLeaderLines element makes the field non-null, whatever its value, so
+                    // ToString can tell it from an absent one.
+                    showLeaderLines = ParseFlag(reader);
                 }
                 else if (reader.XmlTextReader.LocalName == "showLegendKey" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
-                {
-                    string val = reader.XmlTextReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                        showLegendKey = EnumConverter.ParseBoolean(val);
-                }
+                    showLegendKey = ParseFlag(reader);
                 else if (reader.XmlTextReader.LocalName == "showPercent" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
-                {
-                    string val = reader.XmlTextReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                        showPercent = EnumConverter.ParseBoolean(val);
-                }
+                    showPercent = ParseFlag(reader);
                 else if (reader.XmlTextReader.LocalName == "showSerName" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
-                {
-                    string val = reader.XmlTextReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                        showSeriesName = EnumConverter.ParseBoolean(val);
-                }
+                    showSeriesName = ParseFlag(reader);
                 else if (reader.XmlTextReader.LocalName == "showVal" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
-                {
-                    string val = reader.XmlTextReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                        showValue = EnumConverter.ParseBoolean(val);
-                }
+                    showValue = ParseFlag(reader);
                 else if (reader.XmlTextReader.LocalName == "spPr" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
                     chartShapeProperties = new ChartShapeProperties(reader);
                 else if (reader.XmlTextReader.LocalName == "txPr" && reader.XmlTextReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlTextReader.IsStartElement() == true)
@@ -175,6 +134,22 @@
                 // continue from where those constructors stopped.
                 reader.XmlTextReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the on/off value of the flag element the reader stands on. The chart schema gives
+        /// val a default of true, so an element written without it, such as a bare c:showVal,
+        /// switches the flag on; an empty val is read the same way. An element that does not occur
+        /// never gets here, so its field keeps the initial value.
+        /// </summary>
+        private static bool ParseFlag(AspectReader reader)
+        {
+            string val = reader.XmlTextReader.GetAttribute("val");
+
+            if (val != null && val.Length > 0)
+                return EnumConverter.ParseBoolean(val);
+
+            return true;
         }
 
         /// <summary>
@@ -224,16 +199,24 @@
             string result = "<c:dLbls xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">";
 
             // Elements are appended in the fixed order below, whatever order they were parsed in:
-            // c:dLbl entries first, then delete, number format, shape and text properties,
-            // position, the six show flags, separator, showLeaderLines and leader lines.
+            // c:dLbl entries first, then either delete alone or number format, shape and text
+            // properties, position, the six show flags, separator, showLeaderLines and leader
+            // lines.
             for (int i = 0; i < labels.Count; i++)
             {
                 result += labels[i].ToString();
             }
 
-            // Only true is written; a false delete produces no element at all.
+            // Only true is written; a false delete produces no element at all. The chart schema
+            // allows c:delete only in place of the settings below, never beside them, so a deleted
+            // instance ends here. The fields keep their values for when delete is switched off.
             if (delete == true)
+            {
                 result += "<c:delete val=\"1\"/>";
+                result += "</c:dLbls>";
+
+                return result;
+            }
 
             if (numberFormat != null)
             {
@@ -253,7 +236,8 @@
             if (position != DataLabelPosition.None)
                 result += "<c:dLblPos val=\"" + EnumConverter.ParseDataLabelPosition(position) + "\"/>";
 
-            // The six show flags are always written, as val="0" or val="1". For example, new
+            // Unless the labels are deleted, which returns above, the six show flags are always
+            // written, as val="0" or val="1", even when no such element was read. For example, new
             // settings with only ShowValue = true give showLegendKey 0, showVal 1 and 0 for the
             // other four.
             if (showLegendKey == false)
@@ -304,6 +288,8 @@
 
         /// <summary>
         /// Specified that the parent data label is not to be shown on the rendered chart.
+        /// While this is true, ToString writes only the individual labels and c:delete; the other
+        /// settings stay on this object and are written again once it is set back to false.
         /// </summary>
         public bool Delete
         {
@@ -383,8 +369,8 @@
         public bool ShowLeaderLines
         {
             // Returns false while unset. Assigning any value, false included, makes ToString write
-            // c:showLeaderLines; for example, setting false emits val="0" where nothing was
-            // written before.
+            // c:showLeaderLines unless Delete is true; for example, setting false emits val="0"
+            // where nothing was written before.
             get { return showLeaderLines.GetValueOrDefault(); }
             set { showLeaderLines = value; }
         }
@@ -431,7 +417,7 @@
         public ChartShapeProperties ChartShapeProperties
         {
             // Returns the held instance itself, so edits to it show up in this object's ToString
-            // output and are carried into clones.
+            // output, unless Delete is true, and are carried into clones.
             get { return chartShapeProperties; }
         }
 
